Every push and every back movement made through the navigation service plays the platform transition, and callers cannot turn it off. That is awkward when an app opens several pages in a row to restore a position, or jumps back as part of a larger change: each step slides past the user.

Let callers of the service class choose, per call, whether the movement is animated. This should cover forward navigation with and without an initialize parameter, going back one page, going back to a specified page and going back to the root. Existing calls must compile unchanged and stay animated.

All page movement in this class ends in three framework calls: `PushAsync(page)` in `PushPageAsync`, `PopAsync()` in `PopPageAsync`, and `PopToRootAsync()` in `GoBackToRootAsync`. Each is used in its short form, and in MAUI the short form means an animated transition. None of the public navigation methods has a parameter that could say otherwise, so the choice is fixed for every caller.

That is fine for a tap on a button and poor for anything scripted. If an app calls `NavigateByPageAsync` three times in a row to rebuild a position, the user watches three transitions in sequence, because each push is awaited. The framework already offers overloads that take a boolean for all three calls, so the missing piece is only a route from the public methods down to them.

I want the choice per call. A settable property on the service would need fewer lines, but the service is registered as a single instance, so one caller switching it off would also affect whichever navigation happens to run next. Navigation calls are asynchronous, and a caller would have to restore the value around an await. An argument that travels with the call has none of those problems.

On the public side I add overloads rather than an optional parameter on the existing methods. The class implements `INavigationService`, and in C# a method with an optional extra parameter does not satisfy an interface member declared without it. Replacing `GoBackAsync()` with `GoBackAsync(bool animated = true)` would therefore stop the class from implementing the interface, assuming that member is declared there, as it probably is. Keeping the present signatures beside new ones avoids the question, and tests that construct the service and call `GoBackAsync()` keep working.

There is a limit to accept here. The container hands the service out as `INavigationService`, so code that holds the interface cannot reach the new overloads until the interface declares them too. That is a separate step, and one that obliges every other implementer. The class can offer the option first without disturbing anyone.

The private helpers are a different case, since no interface binds them. `InternalGoBackAsync`, both `InternalNavigationByPageAsync` methods, `PushPageAsync` and `PopPageAsync` get `animated` with a default of true. The unparameterised public methods can then go on calling the internal ones as they do now, and any other call to these helpers keeps both compiling and animating. The two `InitializeAndPushPageAsync` methods in the middle take the flag as a required argument, so that the compiler complains if the forward path forgets to hand it on.

Those two methods hide a small trap. Once the plain one has the shape page plus bool, it looks very much like the other one, which takes a page plus a `TParam`. Overload resolution should pick the bool version for `(page, animated)`, but I do not want a reader to have to work that out. I write the type arguments explicitly in both lambdas, so the number of type arguments settles which method is meant. The plain path also has to change from a method group to a lambda, because it now captures the flag.

The same likeness exists in public, and is worth knowing about. `NavigateByPageAsync<TViewModel>(bool animated)` has one type argument, while the version with an initialize parameter has two. Neither lets the compiler infer `TViewModel`, so existing calls already spell out their type arguments and cannot drift from one method to the other. Someone whose view model takes a bool parameter must still write both type arguments; with only one, the bool now means animation. Such a call does not compile today, so nothing existing changes meaning.

`GoBackToSpecifiedPageAsync` needs the most care because it has two possible endings. When the target is below the top it finishes with `InternalGoBackAsync()`, and when no page matches it falls back to `InternalNavigationByPageAsync<TViewModel>()`. Both have to receive the flag. If only the pop honoured it, a caller asking for no animation would still see one whenever the page happened not to be on the stack. I let the version without arguments delegate with true, so the search exists only once.

Take a stack of four pages whose target sits at index 1. The check compares 1 with 3, finds the target below the top, and goes on to the back step. Under the present lines that step reaches `PopAsync()` and animates. With `GoBackToSpecifiedPageAsync<TViewModel>(false)` the same check leads to `InternalGoBackAsync(false)`, then `PopPageAsync(false)`, then `PopAsync(false)`, and the target appears at once. If the target is at index 3, 3 is not less than 3, so nothing is popped and the flag has nothing to act on.

Now take a forward call for a view model whose page is not open yet. Today `NavigateByPageAsync<TViewModel>()` ends in `PushAsync(page)` and slides. After the change the same call passes the default true and ends in `PushAsync(page, true)`, which is what the short form means anyway. `NavigateByPageAsync<TViewModel>(false)` ends in `PushAsync(page, false)`. In both cases the view model is initialised before the push and `AfterNavigationAction(page)` runs after it, so the navigated callback does not depend on the animation.

The flow subject is equally indifferent. `PushPageAsync` reports the page type before it pushes, and `PopPageAsync` reports the type of the last stack entry before it pops. I leave both reports where they are and change only the framework call that follows each of them. An observer therefore sees the same types in the same order, whatever the caller chose.

`GoBackToRootAsync` goes straight to the navigation API instead of through the shared back step, and I keep that route. Its new overload differs only in handing the flag to `PopToRootAsync`. Whether a jump to the root ought to do more than it does is another question, and mixing it in here would change what existing callers get.

Tests should pin two things. Calls without the flag must request an animated movement, and calls with false must request one without animation, for both forward forms, the single back step, the root jump and both endings of the specified-page method. The fallback push deserves its own case, since it is the easiest to miss. How to observe the flag has to be checked; a stub handler that records the navigation request is probably the way. A smaller check, that the resulting stack and the reported types are equal for true and false, needs no such stub.

@@ -5,7 +5,9 @@
  * pop or stack edit requires that main page to be a NavigationPage and throws otherwise. Pushes
  * and single back steps share one semaphore, so they run one at a time, and each of them reports
  * the page type to a navigation flow subject. Pages leaving the stack have their view model
- * cancelled and, when it is disposable, disposed.
+ * cancelled and, when it is disposable, disposed. Pushes and back movements are animated unless
+ * the caller passes false to the overload that takes an animated flag; the flag changes only the
+ * transition, not the callbacks or the reported page types.
  */
 using System;
 using System.Linq;
@@ -90,12 +92,54 @@
         await InternalNavigationByPageAsync<TViewModel, TParam>(initializeParameter);
     }
 
+    /// <summary>
+    /// Navigates to the page of the given ViewModel and lets the caller choose whether the push is animated.
+    /// A ViewModel initialized with a bool parameter needs the overload with two type arguments
+    /// </summary>
+    /// <param name="animated">False shows the new page without a transition</param>
+    public async Task NavigateByPageAsync<TViewModel>(bool animated) where TViewModel : class, IViewModelBase
+    {
+        await InternalNavigationByPageAsync<TViewModel>(animated);
+    }
+
+    /// <summary>
+    /// Navigates to the page of the given ViewModel, initializes it with the parameter
+    /// and lets the caller choose whether the push is animated
+    /// </summary>
+    /// <param name="initializeParameter">Value the ViewModel is initialized with before the push</param>
+    /// <param name="animated">False shows the new page without a transition</param>
+    public async Task NavigateByPageAsync<TViewModel, TParam>(TParam initializeParameter, bool animated) where TViewModel : class, IViewModelBase, IInitializeWith<TParam>
+    {
+        await InternalNavigationByPageAsync<TViewModel, TParam>(initializeParameter, animated);
+    }
+
     public async Task GoBackAsync()
     {
         await InternalGoBackAsync();
     }
 
+    /// <summary>
+    /// Goes back one page and lets the caller choose whether the pop is animated
+    /// </summary>
+    /// <param name="animated">False shows the previous page without a transition</param>
+    public async Task GoBackAsync(bool animated)
+    {
+        await InternalGoBackAsync(animated);
+    }
+
     public async Task GoBackToSpecifiedPageAsync<TViewModel>() where TViewModel : class, IViewModelBase
+    {
+        await GoBackToSpecifiedPageAsync<TViewModel>(true);
+    }
+
+    /// <summary>
+    /// Goes back to the page of the given ViewModel and lets the caller choose whether the movement is animated
+    /// </summary>
+    /// <param name="animated">
+    /// False skips the transition, both for the pop that reveals the page
+    /// and for the push made instead when no page in the stack has that ViewModel
+    /// </param>
+    public async Task GoBackToSpecifiedPageAsync<TViewModel>(bool animated) where TViewModel : class, IViewModelBase
     {
         var navigationPage = GetNavigationPage();
         var stack = navigationPage.Navigation.NavigationStack.ToList();
@@ -119,22 +163,32 @@
             // When the target is already the top page there is nothing to pop.
             if (foundSpecifiedPageIndex < stack.Count - 1)
             {
-                await InternalGoBackAsync();
+                await InternalGoBackAsync(animated);
             }
         }
         else
         {
-            // When no page in the stack has that view model, a new page for it is pushed instead.
-            await InternalNavigationByPageAsync<TViewModel>();
+            // When no page in the stack has that view model, a new page for it is pushed instead,
+            // with the same choice of animation.
+            await InternalNavigationByPageAsync<TViewModel>(animated);
         }
     }
 
     public async Task GoBackToRootAsync()
+    {
+        await GoBackToRootAsync(true);
+    }
+
+    /// <summary>
+    /// Goes back to the first page of the stack and lets the caller choose whether the movement is animated
+    /// </summary>
+    /// <param name="animated">False shows the root page without a transition</param>
+    public async Task GoBackToRootAsync(bool animated)
     {
         var navigationPage = GetNavigationPage();
         // Pops straight to the root through the navigation API rather than through
         // InternalGoBackAsync.
-        await navigationPage.Navigation.PopToRootAsync();
+        await navigationPage.Navigation.PopToRootAsync(animated);
     }
 
     public void ClearStack()
@@ -187,7 +241,7 @@
         }
     }
 
-    private async Task InternalGoBackAsync()
+    private async Task InternalGoBackAsync(bool animated = true)
     {
         var navigationPage = GetNavigationPage();
         // GetNavigationPage runs before the wait, so a missing navigation stack throws without
@@ -198,7 +252,7 @@
             // Captured before the pop because CurrentPage afterwards points to the page
             // underneath.
             var poppedPage = navigationPage.CurrentPage;
-            await PopPageAsync();
+            await PopPageAsync(animated);
 
             // The page now on top gets its back-navigated callback before the popped page is torn
             // down.
@@ -222,14 +276,16 @@
         }
     }
 
-    private async Task InternalNavigationByPageAsync<TViewModel>() where TViewModel : class, IViewModelBase
-    {
-        await CreateAndPushPageAsync<TViewModel>(InitializeAndPushPageAsync);
-    }
-
-    private async Task InternalNavigationByPageAsync<TViewModel, TParam>(TParam initializeParameter) where TViewModel : class, IViewModelBase, IInitializeWith<TParam>
-    {
-        await CreateAndPushPageAsync<TViewModel>(page => InitializeAndPushPageAsync(page, initializeParameter));
+    private async Task InternalNavigationByPageAsync<TViewModel>(bool animated = true) where TViewModel : class, IViewModelBase
+    {
+        // The type argument is written out so that the flag cannot be taken for an initialize
+        // parameter of the other InitializeAndPushPageAsync overload.
+        await CreateAndPushPageAsync<TViewModel>(page => InitializeAndPushPageAsync<TViewModel>(page, animated));
+    }
+
+    private async Task InternalNavigationByPageAsync<TViewModel, TParam>(TParam initializeParameter, bool animated = true) where TViewModel : class, IViewModelBase, IInitializeWith<TParam>
+    {
+        await CreateAndPushPageAsync<TViewModel>(page => InitializeAndPushPageAsync<TViewModel, TParam>(page, initializeParameter, animated));
     }
 
     private async Task CreateAndPushPageAsync<TViewModel>(Func<NorratecPage<TViewModel>, Task> navigationFunc) where TViewModel : class, IViewModelBase
@@ -251,23 +307,23 @@
         }
     }
 
-    private async Task InitializeAndPushPageAsync<TViewModel>(NorratecPage<TViewModel> page) where TViewModel : class, IViewModelBase
+    private async Task InitializeAndPushPageAsync<TViewModel>(NorratecPage<TViewModel> page, bool animated) where TViewModel : class, IViewModelBase
     {
         if (page.ViewModel is IInitialize { } viewModel)
         {
             _viewModelService.InitializeViewModel(viewModel);
         }
 
-        await PushPageAsync(page);
+        await PushPageAsync(page, animated);
         // Runs after the push completes, so OnNavigatedAsync starts once the page is on the stack.
         AfterNavigationAction(page);
     }
 
-    private async Task InitializeAndPushPageAsync<TViewModel, TParam>(NorratecPage<TViewModel> page, TParam initializeParameter)
+    private async Task InitializeAndPushPageAsync<TViewModel, TParam>(NorratecPage<TViewModel> page, TParam initializeParameter, bool animated)
         where TViewModel : class, IViewModelBase, IInitializeWith<TParam>
     {
         _viewModelService.InitializeViewModel(page.ViewModel, initializeParameter);
-        await PushPageAsync(page);
+        await PushPageAsync(page, animated);
         AfterNavigationAction(page);
     }
 
@@ -282,23 +338,23 @@
         _asyncHelper.FireTaskAndForget(page.ViewModel.OnBackNavigatedAsync);
     }
 
-    private async Task PushPageAsync<TPage>(TPage page) where TPage : Page
+    private async Task PushPageAsync<TPage>(TPage page, bool animated = true) where TPage : Page
     {
         var navigationPage = GetNavigationPage();
         // The type is reported before the push starts, so the flow subject already holds the new
         // page's type while the push is in progress.
         _navigationFlowSubject.Push(page.GetType());
 
-        await navigationPage.PushAsync(page);
-    }
-
-    private async Task PopPageAsync()
+        await navigationPage.PushAsync(page, animated);
+    }
+
+    private async Task PopPageAsync(bool animated = true)
     {
         var navigationPage = GetNavigationPage();
         // Reports the type of the last entry in NavigationStack, the top page, which is the page
         // the following PopAsync removes.
         _navigationFlowSubject.Pop(navigationPage.Navigation.NavigationStack[navigationPage.Navigation.NavigationStack.Count - 1].GetType());
 
-        await navigationPage.PopAsync();
+        await navigationPage.PopAsync(animated);
     }
 }
